Several HUD tests contain checks that would still pass if the script under test did nothing, because the state they expect is already there before the frame runs.

The last blood-splash check expects the splash on after the return to normal speed, but it was already on. The disabled exit button test expects no level load, which would also hold if the button setup could never load anything. The body-shot and frame-rate checks never confirm that the expected text was absent beforehand.

Each of these checks should only pass when the script actually causes the result.

The HUD tests mostly follow one pattern: set a static value or send a message, step the engine, and compare a label or an active flag. That pattern is only meaningful if the value being compared was different before the step. In a few places it is not, or the test never shows that it is. A regression in the script would then go unnoticed.

The clearest case is the end of BloodSplashShowsOnlyAtNormalSpeedAndIsSetOnAChange. At half speed the test turns the splash on by hand, steps, and sees it stay on. That part rightly proves the script does not rewrite the flag every frame. Then it sets Time.timeScale to 1, steps, and asserts the splash is active. It was already active, so this assertion holds whether or not the script reacts to the return to normal speed. The comment above it claims the script "writes it only when the speed changes". The test proves the "only" half and never proves the "writes" half for the rising edge.

The fix is to turn the splash off by hand while still at half speed, step once, and confirm it stays off. Only then is the speed set back to 1. Now the following Assert.True can only pass if the script switches the splash on because the speed changed.

Starting from on (as the test does today), the run after timeScale = 1 shows true whatever the script does. Starting from off (as it will), a script that ignores the change leaves it false and the check fails. I also add a short tail: at steady normal speed, turning the splash off by hand keeps it off after a step. That is the mirror of the half-speed check and pins down the "not every frame" claim at normal speed too.

DisabledExitButtonLoadsNothing has the same flaw in another form. It disables ExitButton, sends OnMouseUp and asserts Application.loadedLevelName is null. That null would also appear if the StartMenu scene were not registered, if the message never reached the button, or if ExitButton failed for any other reason. The test cannot tell "ignored because disabled" from "could never have loaded".

I keep a reference to the added ExitButton instead of setting enabled inline. After the existing null check, I re-enable the same component, send OnMouseUp again, step, and expect "StartMenu". With that, the earlier null is tied to the enabled flag. A local variable reads better than fetching the component again, and it matches how the other tests hold on to what AddComponent returns.

For BodyShotTextShowsForASecond, the test steps once after adding DeactivateAfterTime and then sends StartDisplayText. It never checks what the label holds before the message. If the script wrote "GOOD SHOT" in its start-up, the first Assert.Equal would pass without the message doing anything. I add a check right after that first Engine.Step that the label does not yet read "GOOD SHOT".

I use NotEqual instead of asserting an empty string. I do not want to rest anything on what the label's initial text exactly is, only on it not already being the shot text. The later checks (still shown at 0.9 seconds, cleared by 1.1) stay as they are.

FrameRateLabelReadsTheMeanRate has the same gap in a smaller way. The counter's fps string is compared to "50.00" after Engine.Run(0.6f), but nothing shows it was not "50.00" from the start. A NotEqual check before the run closes that. The value there is probably null or empty, and NotEqual handles either, so I do not depend on which.

I considered a few other places. In WaveHudShowsLevelAndWaveOfTheIndex, the step at index 15 has no assertion of its own. But I cannot derive what index 15 should show from the two mappings in the test (12 gives 2 and 4, 14 gives 3 and 1), and guessing would add a check that rests on nothing. LowHealthBlinkFollowsTheHealthBands already alternates its expectation on every step, and the blink object starts active while the first value expects it off. Every check there is already meaningful. ExitButtonReleasedLoadsTheStartMenu already sends OnMouseUp to a button without ExitButton first, so its load check is not vacuous either.

For edge cases, the added blood-splash steps switch the splash object itself off by hand. The bloodSpashOnOff script lives on the separate "Blood" object, so it keeps running while the splash is inactive. The re-enabled exit button loads in the same way as in the other exit test, at the end of the frame, which is why the equality is checked after the Step and not straight after the message.

No existing assertion is dropped or loosened. Every current check keeps its expected value. The new ones only make the existing ones depend on the script's behaviour. I update the blood-splash comments so they still describe what the test does: the hand-made change before the return to normal speed, and the steady-speed check at the end. In the disabled-button test, a comment explains why the re-enabled click is there.

@@ -35,6 +35,8 @@
 		UILabel label = Make("BodyShot").AddComponent<UILabel>();
 		label.gameObject.AddComponent<DeactivateAfterTime>().bodyShot = label;
 		Engine.Step();
+		// Nothing shows the shot text before the message, so the next check sees its effect.
+		Assert.NotEqual("GOOD SHOT", label.text);
 		label.gameObject.SendMessage("StartDisplayText");
 		Engine.Step();
 		Assert.Equal("GOOD SHOT", label.text);
@@ -74,14 +76,25 @@
 		splash.SetActive(true);
 		Engine.Step();
 		Assert.True(splash.activeSelf);
+		// Turned off by hand before the return to normal speed, the splash stays off until the
+		// speed changes, so the check after the change sees the script switch it on.
+		splash.SetActive(false);
+		Engine.Step();
+		Assert.False(splash.activeSelf);
 		Time.timeScale = 1f;
 		Engine.Step();
 		Assert.True(splash.activeSelf);
+		// At steady normal speed a change made by hand stays as well.
+		splash.SetActive(false);
+		Engine.Step();
+		Assert.False(splash.activeSelf);
 	}
 
 	[Fact]
 	public void FrameRateLabelReadsTheMeanRate () {
 		FramesPerSecond counter = Make("FPS").AddComponent<FramesPerSecond>();
+		// The rate is not there before any frame has run.
+		Assert.NotEqual("50.00", counter.fps);
 		Engine.Run(0.6f);
 		// The mean rate is shown with two decimals.
 		Assert.Equal("50.00", counter.fps);
@@ -111,9 +124,16 @@
 		GameObject button = Make("Exit");
 		button.AddComponent<EasyButton>();
 		// A disabled ExitButton must ignore OnMouseUp.
-		button.AddComponent<ExitButton>().enabled = false;
+		ExitButton exit = button.AddComponent<ExitButton>();
+		exit.enabled = false;
 		button.SendMessage("OnMouseUp");
 		Engine.Step();
 		Assert.Null(Application.loadedLevelName);
+		// Enabled again, the same button loads the menu, so the null above comes from the
+		// disabled script and not from a setup that could never load.
+		exit.enabled = true;
+		button.SendMessage("OnMouseUp");
+		Engine.Step();
+		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
 }
